The connection string reader understands the semicolon key/value form and the postgres:// URI. It does not understand the space-separated keyword form that PostgreSQL's own tools take, such as "host=db port=5432 dbname=sales user=app". Pasting that in today makes the whole string the host and leaves the port, database and user empty. This form is common in backup scripts and documentation, so it should be read as well. That includes single-quoted values and backslash escapes, with "dbname" taken as the database. The two existing forms must keep reading exactly as they do now.

Parse currently chooses between two readers. A string that starts with postgres:// or postgresql:// goes to ParseUri, and everything else goes to ParseKeyValue. ParseKeyValue splits on ';', takes each piece's first '=' as the separator, and maps a fixed set of key aliases onto the Parts properties. Anything else goes into Options.

The keyword form libpq uses has no semicolons, so ParseKeyValue sees one piece. For "host=db port=5432 dbname=sales user=app" the first '=' is at index 4. The key becomes "host" and the value is everything after it, "db port=5432 dbname=sales user=app". Host ends up as that whole string, Port stays 0, and Database and Username stay empty. For a tool whose whole job is driving PostgreSQL backups, this is a real gap. It is exactly the form people copy out of pg_dump invocations.

I want a third reader, chosen by Parse, that tokenises this form properly. It has to follow the libpq rules that matter in practice. Pairs are separated by whitespace, and whitespace may surround the '='. A value may be single-quoted so it can hold spaces. Inside a value, a backslash escapes the next character, which is how a quote or a backslash gets into a password. The reader walks the string with an index. It skips whitespace, reads a key up to '=' or whitespace, skips whitespace again, and expects '='. It then reads either a quoted value up to the closing quote or a bare value up to the next whitespace, honouring backslashes in both. A key with no '=' after it is dropped and reading goes on from the next token. That keeps the promise in the Parse comment that it never throws and leaves what it can't read empty. A missing closing quote simply ends the value at the end of the string. Every character read is bounds-checked, and the backslash skip only happens when another character follows. I need a StringBuilder for the value, so the file gains a using for System.Text.

The key mapping should not be copied. I am moving the switch out of ParseKeyValue into a small Assign helper that takes the raw key and the value. It normalises the key the same way as before, with trim, spaces removed and lower-casing, and it stores unknown keys in Options under the trimmed raw key, exactly as the old default branch did. ParseKeyValue then calls Assign with pair[..eq] and the same trimmed, unquoted value, so its results do not change.

libpq names the database "dbname", and that is not one of the existing aliases. I could add "dbname" to the shared switch. But then a key/value string like "Host=db;dbname=x" would suddenly fill Database instead of leaving "dbname" in Options. An edit dialog that copies Options into its other settings would notice that difference. So the keyword reader alone renames "dbname" to "Database" before calling Assign. The other libpq names it needs, "host", "port", "user" and "password", are already aliases. Options such as sslmode or hostaddr fall into Options the same way URI query parameters do.

The delicate part is detection, because both non-URI forms are just text with '='. The rules I settle on are these. A string with any ';' is always the key/value form. Otherwise the first word, read up to '=' or whitespace, must be followed by '=', possibly after whitespace. This rejects "Application Name=My App", whose first word "Application" is followed by "Name", not '='. It accepts "host = db port=5432". Finally, some whitespace-separated token after the first value must itself contain '='. That is what actually shows there is more than one pair.

The last rule matters for single-pair strings. Without it, a lone "Password=my secret" would become password "my" with "secret" dropped. With it, that string has no later token containing '=', so it stays with ParseKeyValue and still yields "my secret". A lone "Host=db" has no whitespace at all, and either reader would give the same answer. I split the remainder on whitespace with a null separator, skip the first token because it is the first value, and look for '='. A quoted first value with spaces, as in "password='a b' host=db", splits into "'a", "b'" and "host=db". The last of those contains '=', so the check still passes.

I considered detecting by "no semicolon but contains whitespace". That would misroute every single-pair key/value string whose value or key has a space, so I rejected it. I also considered trying both readers and picking the one that found more fields. That is needless guesswork compared to a structural check.

A worked example shows the new behaviour. "host=db port=5432 dbname=sales user=app" now gives Host "db", Port 5432, Database "sales" and Username "app", with Options empty. "user=app password='s3 cr\'t' sslmode=require" gives Username "app", Password "s3 cr't" and Options["sslmode"] = "require". Under the present code, that second string yields Username "app password='s3 cr\'t' sslmode=require" and nothing else.

Nothing changes for URIs, since that check runs first, or for strings containing ';'. The Parts shape is the same, so callers that read Host, Port, Database, Username, Password and Options keep compiling and get the same values for inputs they already handle. The class summary currently says "either form" and names two. It needs to describe all three, so I am rewriting it.

Tests should pin down the full keyword example, including Port as a number and "dbname" landing in Database. They should cover a quoted password containing a space and an escaped quote, and spaces around '='. They should also pin the detection boundaries: "Application Name=My App" and "Password=my secret" must still go through the key/value reader unchanged. And "Host=db;dbname=x" must still keep "dbname" in Options, so the key/value form's mapping provably did not move.

@@ -1,9 +1,12 @@
+using System.Text;
+
 namespace PostgresBackup.Core;
 
 /// <summary>
-/// Reads the parts of a connection string in either form users have: the key/value form
-/// ("Host=db;Port=5432;Database=sales;Username=app") and the URI providers hand out
-/// ("postgresql://app:secret@db:5432/sales?sslmode=require").
+/// Reads the parts of a connection string in any of the forms users have: the key/value form
+/// ("Host=db;Port=5432;Database=sales;Username=app"), the URI providers hand out
+/// ("postgresql://app:secret@db:5432/sales?sslmode=require") and libpq's space-separated
+/// keyword form ("host=db port=5432 dbname=sales user=app password='a b'").
 /// </summary>
 public static class ConnectionStrings
 {
@@ -24,10 +27,10 @@
     public static Parts Parse(string connectionString)
     {
         var text = (connectionString ?? string.Empty).Trim();
-        return text.StartsWith("postgres://", StringComparison.OrdinalIgnoreCase) ||
-               text.StartsWith("postgresql://", StringComparison.OrdinalIgnoreCase)
-            ? ParseUri(text)
-            : ParseKeyValue(text);
+        if (text.StartsWith("postgres://", StringComparison.OrdinalIgnoreCase) ||
+            text.StartsWith("postgresql://", StringComparison.OrdinalIgnoreCase))
+            return ParseUri(text);
+        return LooksLikeKeywords(text) ? ParseKeywords(text) : ParseKeyValue(text);
     }
 
     private static Parts ParseKeyValue(string text)
@@ -37,19 +40,24 @@
         {
             var eq = pair.IndexOf('=');
             if (eq <= 0) continue;
-            var key = pair[..eq].Trim().Replace(" ", "").ToLowerInvariant();
             var value = pair[(eq + 1)..].Trim().Trim('"', '\'');
-            switch (key)
-            {
-                case "host" or "server": parts.Host = value; break;
-                case "port": parts.Port = int.TryParse(value, out var port) ? port : 0; break;
-                case "database" or "db": parts.Database = value; break;
-                case "username" or "userid" or "user" or "uid": parts.Username = value; break;
-                case "password" or "pwd": parts.Password = value; break;
-                default: parts.Options[pair[..eq].Trim()] = value; break;
-            }
+            Assign(parts, pair[..eq], value);
         }
         return parts;
+    }
+
+    private static void Assign(Parts parts, string rawKey, string value)
+    {
+        var key = rawKey.Trim().Replace(" ", "").ToLowerInvariant();
+        switch (key)
+        {
+            case "host" or "server": parts.Host = value; break;
+            case "port": parts.Port = int.TryParse(value, out var port) ? port : 0; break;
+            case "database" or "db": parts.Database = value; break;
+            case "username" or "userid" or "user" or "uid": parts.Username = value; break;
+            case "password" or "pwd": parts.Password = value; break;
+            default: parts.Options[rawKey.Trim()] = value; break;
+        }
     }
 
     private static Parts ParseUri(string text)
@@ -96,4 +104,51 @@
         parts.Host = Uri.UnescapeDataString(rest.Trim('[', ']'));
         return parts;
     }
+
+    // No ';', the first word is followed by '=' and a later word holds '=' too: more than one keyword pair.
+    private static bool LooksLikeKeywords(string text)
+    {
+        if (text.Contains(';')) return false;
+        var i = 0;
+        while (i < text.Length && text[i] != '=' && !char.IsWhiteSpace(text[i])) i++;
+        if (i == 0) return false;
+        while (i < text.Length && char.IsWhiteSpace(text[i])) i++;
+        if (i >= text.Length || text[i] != '=') return false;
+        var words = text[(i + 1)..].Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        for (var w = 1; w < words.Length; w++)
+            if (words[w].Contains('=')) return true;
+        return false;
+    }
+
+    // libpq's form: whitespace between pairs, optional spaces around '=', 'quoted values' and backslash escapes.
+    private static Parts ParseKeywords(string text)
+    {
+        var parts = new Parts();
+        var i = 0;
+        while (i < text.Length)
+        {
+            while (i < text.Length && char.IsWhiteSpace(text[i])) i++;
+            var keyStart = i;
+            while (i < text.Length && text[i] != '=' && !char.IsWhiteSpace(text[i])) i++;
+            var key = text[keyStart..i];
+            while (i < text.Length && char.IsWhiteSpace(text[i])) i++;
+            if (i >= text.Length || text[i] != '=') continue;
+            i++;
+            while (i < text.Length && char.IsWhiteSpace(text[i])) i++;
+
+            var value = new StringBuilder();
+            var quoted = i < text.Length && text[i] == '\'';
+            if (quoted) i++;
+            while (i < text.Length && (quoted ? text[i] != '\'' : !char.IsWhiteSpace(text[i])))
+            {
+                if (text[i] == '\\' && i + 1 < text.Length) i++;
+                value.Append(text[i++]);
+            }
+            if (quoted) i++;
+
+            if (key.Length > 0)
+                Assign(parts, key.Equals("dbname", StringComparison.OrdinalIgnoreCase) ? "Database" : key, value.ToString());
+        }
+        return parts;
+    }
 }
